A variable check can only test a global variable against a value typed into the check itself. Conditions that depend on two variables, such as whether the player's gold exceeds a current price, cannot be expressed, and a copied number goes stale once the other variable changes.

Let a check optionally name a second global variable whose current value serves as the target, for every variable type and with the operators that type already supports. If that variable is missing or has a different type, the check should log an error and fail. Checks that name no second variable must behave as they do now.

CheckerVar holds one target per type: targetBool, targetInt, targetFloat and targetString. Check picks the branch for the typeV of the variable under test and compares that variable's value with the matching target field. Every comparison in the four branches therefore has a live value on one side and a fixed value on the other, because the target fields belong to the check and nothing in the comparisons refreshes them.

That is fine for a condition like "at least one key", but it breaks down when the threshold is itself game state. Take an int variable gold holding 5 and a price that starts at 3. A check on gold with Greater and a targetInt of 3 evaluates 5 > 3 and passes. If the game later raises the price to 8, the check still evaluates 5 > 3 and still passes, since the 3 was typed in by hand and knows nothing about the price.

The need is for the target to be read when the check runs. I add one string field, targetVarName, next to the existing targets. When it is filled in, Check looks that variable up in the same global variables and uses its value. With the example above and targetVarName set to the price variable, the int branch evaluates 5 > 3 at first and 5 > 8 after the price rises, so the check passes and then fails, as the designer means it to.

A name is the right kind of reference here. The check already identifies its own variable by name, and GetVar on the global variables takes a string and returns a Variable, so the second lookup needs no new machinery. An index would be the alternative, but it would quietly point at a different variable as soon as someone reorders the array, and a name does not have that weakness.

I could also have callers copy the second variable's value into targetInt or its siblings before calling Check. That pushes the work onto every caller, requires each of them to know the type, and overwrites data that was configured on the check. Resolving the target inside Check leaves its signature alone and never writes to the configured fields, so the same check can run repeatedly and gives an answer based on current values each time.

Inside each branch I take a local named target, which comes from the second variable when there is one and from the fixed field otherwise. The comparisons then use that local with the same operators and the same operand order as before. The alternative is to repeat each comparison for the two kinds of target, which would double the branches and invite the two halves to drift apart. One local per branch keeps a single set of comparisons for both.

Existing checks must not change. A check that was configured before this field exists has no value for it, so it comes up either null or empty, depending on how it was created. Testing with string.IsNullOrEmpty covers both, targetVar stays null, and every branch falls back to its fixed field. For an int variable holding 5 with Greater against a fixed 3, the result is still 5 > 3, which is true.

A filled-in name that matches nothing is a configuration mistake, so the check logs it and returns false. Falling back to the fixed target would be worse, because that field probably holds a leftover or default value and the check would give a plausible but meaningless answer. GetVar probably logs a failed lookup as well, but the message from Check says that it was the target that was missing, which tells the designer which of the two names to correct.

Types need the same care. A Variable carries a field for every type, so reading vInt from a float variable would compile and simply yield whatever happens to sit in that field. I compare typeV on both variables first, and on a difference I log both names with their types and return false. An int holding 5 against a float holding 3 therefore fails with an error. Converting between int and float is possible, but it would raise questions about rounding in Equality that nobody has asked to settle.

Both failures return before any operator is considered, and this matters for NonEquality. If a missing or mismatched target merely counted as "not equal", a NonEquality check would pass on a typing error. Returning false early keeps to the rule in the header comment that any miss gives false. The supported operators per type stay as they are: bool and string values still compare only for equality or its opposite, while int and float values also take Greater and Less.

A few smaller cases follow from the same lines. Naming the checked variable as its own target is legal and makes Equality true for an ordinary value. Floats are still compared exactly, so two variables match only when they hold the identical value. The comment in the string branch speaks of a null targetString, and since the null may now come from the second variable, I reword it to speak of a null target. The header and the summary of Check also get a mention of the new source.

A test should pin down the fixed path first, with an unset and an empty targetVarName, and then one passing and one failing comparison against a second variable for each type. It should change the second variable between two calls on the same check and expect the answer to follow. It should also use NonEquality with an unknown name and with a mismatched type, and expect false in both. If the project draws these checks with a custom inspector, it still has to be checked whether that inspector shows the new field by itself.

@@ -2,7 +2,8 @@
  * Typed global variables and checks against them. Variable keeps four value fields, and typeV
  * selects which one is meaningful. S_GlobalVars copies the GlobalVariables asset into a save and
  * later writes the saved values back by name. CheckerVar compares one named variable in the live
- * asset against a target with an operator and returns false on any miss.
+ * asset against a fixed target, or against a second named variable, with an operator and returns
+ * false on any miss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,10 +189,15 @@
     public float targetFloat;
     public string targetString;
 
+    public string targetVarName;//var to compare with, if empty - the fixed target above is used
+
     /// <summary>
     /// Reads the live GlobalVariables asset, not a save. Example: an int variable holding 5 checked
     /// with Greater against 3 returns true. Any operator other than those listed for a type logs
     /// "Operator not found" and returns false.
+    /// If targetVarName is set, the current value of that variable is the target instead of the
+    /// fixed one. A target variable that is missing or has another type is logged and returns false,
+    /// whatever the operator.
     /// </summary>
     public bool Check()
     {
@@ -203,19 +209,42 @@
         }
         else
         {
+            // Stays null when the check uses its fixed target.
+            Variable targetVar = null;
+
+            if(!string.IsNullOrEmpty(targetVarName))
+            {
+                targetVar = ProfileData.Instance.globalVars.vars.GetVar(targetVarName);
+
+                if(targetVar == null)
+                {
+                    Debug.LogError("Target variable not found - " + targetVarName);
+                    return false;
+                }
+
+                // No conversion between types, not even between int and float.
+                if(targetVar.typeV != v.typeV)
+                {
+                    Debug.LogError("Target var type[" + targetVar.GetVarType() + "][" + targetVarName + "] != var type[" + v.GetVarType() + "][" + name + "]");
+                    return false;
+                }
+            }
+
             // Booleans support only Equality and NonEquality.
             if(v.typeV == 0)
             {
+                bool target = targetVar == null ? targetBool : targetVar.vBool;
+
                 if(checkerOperator == CheckerOperator.Equality)
                 {
-                    if(targetBool == v.vBool)
+                    if(target == v.vBool)
                     {
                         return true;
                     }
                 }
                 else if(checkerOperator == CheckerOperator.NonEquality)
                 {
-                    if(targetBool != v.vBool)
+                    if(target != v.vBool)
                     {
                         return true;
                     }
@@ -227,30 +256,32 @@
             }
             else if(v.typeV == 1)
             {
+                int target = targetVar == null ? targetInt : targetVar.vInt;
+
                 if (checkerOperator == CheckerOperator.Equality)
                 {
-                    if (targetInt == v.vInt)
+                    if (target == v.vInt)
                     {
                         return true;
                     }
                 }
                 else if (checkerOperator == CheckerOperator.NonEquality)
                 {
-                    if (targetInt != v.vInt)
+                    if (target != v.vInt)
                     {
                         return true;
                     }
                 }
                 else if(checkerOperator == CheckerOperator.Greater)
                 {
-                    if(v.vInt > targetInt)
+                    if(v.vInt > target)
                     {
                         return true;
                     }
                 }
                 else if(checkerOperator == CheckerOperator.Less)
                 {
-                    if(v.vInt < targetInt)
+                    if(v.vInt < target)
                     {
                         return true;
                     }
@@ -262,32 +293,34 @@
             }
             else if(v.typeV == 2)
             {
+                float target = targetVar == null ? targetFloat : targetVar.vFloat;
+
                 // Equality and NonEquality compare floats exactly, so a target matches only the
                 // identical float value.
                 if (checkerOperator == CheckerOperator.Equality)
                 {
-                    if (targetFloat == v.vFloat)
+                    if (target == v.vFloat)
                     {
                         return true;
                     }
                 }
                 else if (checkerOperator == CheckerOperator.NonEquality)
                 {
-                    if (targetFloat != v.vFloat)
+                    if (target != v.vFloat)
                     {
                         return true;
                     }
                 }
                 else if(checkerOperator == CheckerOperator.Greater)
                 {
-                    if(v.vFloat > targetFloat)
+                    if(v.vFloat > target)
                     {
                         return true;
                     }
                 }
                 else if(checkerOperator == CheckerOperator.Less)
                 {
-                    if(v.vFloat < targetFloat)
+                    if(v.vFloat < target)
                     {
                         return true;
                     }
@@ -299,18 +332,20 @@
             }
             else if(v.typeV == 3)
             {
+                string target = targetVar == null ? targetString : targetVar.vString;
+
                 // Strings support only Equality and NonEquality, compared by value; a null
-                // targetString does not equal the empty string SetDefault leaves.
+                // target does not equal the empty string SetDefault leaves.
                 if (checkerOperator == CheckerOperator.Equality)
                 {
-                    if (targetString == v.vString)
+                    if (target == v.vString)
                     {
                         return true;
                     }
                 }
                 else if (checkerOperator == CheckerOperator.NonEquality)
                 {
-                    if (targetString != v.vString)
+                    if (target != v.vString)
                     {
                         return true;
                     }
